On the troops detail tab, the melee, ranged, cavalry, killer, siege and scout headers show only the bonus specific to that unit class. The bonus for all troops sits in a separate group of the same section, so players have to add the two percentages themselves. A class with no bonus of its own even looks unboosted.

In the attack, defense and health sections, each unit header should keep its own figure and follow it with the total including that section's troop-wide bonus, in parentheses. If the troop-wide bonus is zero, the header should look as it does today.

Each unit row goes through CreateActionByUnitStatistics, which takes a caption, a research type, a hero skill and a character type. It accumulates a value from those sources and ends with head.Value = FormatValue (value, tyep). Nothing about the bonus for all troops reaches this method, so the header can only describe the unit-specific part.

The troop-wide part is computed a few calls earlier. CreateAttackStatistics, CreateDefenceStatistics and CreateHealthStatistics each finish their chain with a VipValue call, format the result into their own header and then drop it, because value is a local variable. The number I need therefore already exists at the right moment and only has to outlive the method that produces it.

Take a player whose troop-wide attack value is 20 and whose melee value is 5. Today the melee header formats 5 and nothing else, and the player has to find the other group to work out 25. With the new code the same header formats 5, followed by 25 in parentheses. The exact percent text comes from FormatValue, so it probably reads something like +5% (+25%).

The second example is the more misleading one. With the same troop-wide value of 20 and a siege value of 0, the header today formats a bare 0, as if siege units had no attack bonus at all. Under the new code it formats 0 and then 20 in parentheses. I therefore don't make the total depend on the unit's own value being nonzero, since this is where it helps most.

When the troop-wide value is 0, the total would only repeat the unit's own figure. A melee value of 5 would then produce the same number twice. In that case I keep the plain FormatValue (value, tyep) assignment, so a player without any troop-wide bonus sees exactly the header text shown now.

I keep the unit's own figure first instead of replacing it with the total. The rows inside a group explain that figure, and a header of 25 above sources adding up to 5 would look wrong. Adding the troop-wide sources again as rows in every unit group would solve that mismatch, but it would repeat the same long list six times per section.

To carry the values across, I use three private fields, one each for attack, defense and health. Returning a double from the three troop-wide methods would also work, and it would make the dependency a little more explicit, but it changes the shape of methods that otherwise only fill a group. A single shared field would be shorter still, yet a reordered section could then silently pick up the bonus of the previous one. With three named fields, each unit row states which bonus it uses.

CreateActionByUnitStatistics receives the bonus as a required parameter. I don't give it a default of 0, because a unit row added later could then omit it and quietly show no total. The method is private, so all eighteen calls can pass the value explicitly, and callers that only resolve or look up UnitsMilitaryDetailStatistics keep using it in the same way.

The order of the calls becomes significant. FillStatistics already calls the troop-wide method of each section before its unit rows, so the field is set by the time it is read. If FillStatistics runs again on the same instance, each field is overwritten before the next read, because the assignment replaces the old value and does not add to it. I record the ordering requirement in the comment at the top so that nobody moves the unit rows ahead of their source.

The total is a plain sum, troopBonus + value. This follows the way these chains already thread one running value through several helpers and show a single combined percentage. I assume that the game combines troop-wide and unit-specific bonuses additively as well. That still has to be checked against the combat rules, because a multiplicative rule would make 20 and 5 come out as 26 and not 25.

The total covers only the troop-wide group. The castle and march groups apply while defending or while on a raid, so no single number could include both for every situation. Leaving them out keeps the figure in parentheses valid as a baseline, and those groups keep their own headers. The scout speed group does not go through CreateActionByUnitStatistics and has no troop-wide counterpart here, so it stays as it is.

Negative values need no special branch. If the troop-wide value is -10 and the unit value is 4, the condition troopBonus == 0 is false and the total is -6. It goes through the same FormatValue and the same tyep as the unit's own figure, so both numbers keep one display style. An exact comparison with zero is enough here: if floating-point residue slips past it, the header merely repeats the unit's own figure.

For the text I use string.Format with ordinary parentheses. NGUI labels can interpret square brackets as colour codes, so parentheses are the safer choice. The header becomes longer, and its width should be checked on a narrow screen with large values. CheckVisibility also deserves a look: it probably decides by a group's content, but if it inspects the header text, a unit row whose own value is 0 could be treated differently once it carries a total.

A test should pin down four cases for one unit row: troop-wide 20 with own value 5, troop-wide 20 with own value 0, troop-wide 0 with own value 5, and both 0. The last two should give the plain header. It should also use different troop-wide values for attack, defense and health, so that a row reading the wrong field fails, and fill the tab twice to confirm that the totals do not grow. The comments on the health rows and on the shared method also need rewording, since they currently describe headers without a total.

@@ -6,12 +6,20 @@
  * and the boost helpers. Each helper receives the group and the current value and returns the
  * value passed on to the next call. The result is then formatted into the header. CheckVisibility
  * and _scroll.Update run only after every group has been added.
+ * A per-unit header also shows, in parentheses, its own value combined with the troop-wide bonus
+ * of the same section, so the troop-wide group has to be filled before the unit rows.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
 
 public class UnitsMilitaryDetailStatistics : StatisticDetails
 {
+	// Troop-wide bonus of each section, kept for the totals in the unit rows. Every fill
+	// overwrites these values before the unit rows read them.
+	private double _troopAttackBonus;
+	private double _troopDefenceBonus;
+	private double _troopHealthBonus;
+
 	public UnitsMilitaryDetailStatistics ()
 	{
 	}
@@ -28,13 +36,13 @@
 		CreateCastleTroopsAttackStatistics ();
 		CreateMarchTroopsAttackStatistics ();
 		// Six per-unit-type attack rows; each row supplies the research, hero skill and armor
-		// character type for that unit class.
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.MeleeOffense, ResearchType.PersonalAttack, HeroSkillsType.AttackWithMele, CharacterType.MeleeAttack);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.RangedOffense, ResearchType.AttackUnitRange, HeroSkillsType.RangeAttack, CharacterType.RangeAttack);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.CavalryOffense, ResearchType.AttackUnitPikeman, HeroSkillsType.CavaleryAttack, CharacterType.CavaleryAttack);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.KillerOffense, ResearchType.IncreaseAttackAssasin, HeroSkillsType.AssasinAttack, CharacterType.KillerAttack);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.SiegeOffense, ResearchType.IncreaseAttackRam, HeroSkillsType.SiegeAttack, CharacterType.SiegeAttack);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.ScoutOffense, ResearchType.IncreaseAttackScout, HeroSkillsType.ScoutsAttack, CharacterType.ScoutsAttack);
+		// character type for that unit class, plus the troop-wide attack bonus for its total.
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.MeleeOffense, ResearchType.PersonalAttack, HeroSkillsType.AttackWithMele, CharacterType.MeleeAttack, _troopAttackBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.RangedOffense, ResearchType.AttackUnitRange, HeroSkillsType.RangeAttack, CharacterType.RangeAttack, _troopAttackBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.CavalryOffense, ResearchType.AttackUnitPikeman, HeroSkillsType.CavaleryAttack, CharacterType.CavaleryAttack, _troopAttackBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.KillerOffense, ResearchType.IncreaseAttackAssasin, HeroSkillsType.AssasinAttack, CharacterType.KillerAttack, _troopAttackBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.SiegeOffense, ResearchType.IncreaseAttackRam, HeroSkillsType.SiegeAttack, CharacterType.SiegeAttack, _troopAttackBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.ScoutOffense, ResearchType.IncreaseAttackScout, HeroSkillsType.ScoutsAttack, CharacterType.ScoutsAttack, _troopAttackBonus);
 
 		// Spacer separating the attack section from the defense caption.
 		_scroll.AddChild (new VBorderSpacingControl (5));
@@ -44,12 +52,12 @@
 		CreateDefenceStatistics ();
 		CreateCastleTroopsDefenceStatistics ();
 		CreateMarchTroopsDefenceStatistics ();
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.MeleeDefense, ResearchType.PersonalDefense, HeroSkillsType.MeleeDefense, CharacterType.MeleeDefence);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.RangedDefense, ResearchType.DefenceResist, HeroSkillsType.RangeDefense, CharacterType.RangeDefence);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.CavalryDefense, ResearchType.DefenceResistCavaleryImprove, HeroSkillsType.CavaleryDefense, CharacterType.CavaleryDefence);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.KillerDefense, ResearchType.IncreaseDefenceResistAssasin, HeroSkillsType.AssasinDefense, CharacterType.KillerDefence);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.SiegeDefense, ResearchType.IncreaseDefenceResistRam, HeroSkillsType.SiegeDefense, CharacterType.SiegeDefence);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.ScoutDefense, ResearchType.IncreaseDefenceResistScout, HeroSkillsType.ScoutsDefense, CharacterType.ScoutsDefence);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.MeleeDefense, ResearchType.PersonalDefense, HeroSkillsType.MeleeDefense, CharacterType.MeleeDefence, _troopDefenceBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.RangedDefense, ResearchType.DefenceResist, HeroSkillsType.RangeDefense, CharacterType.RangeDefence, _troopDefenceBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.CavalryDefense, ResearchType.DefenceResistCavaleryImprove, HeroSkillsType.CavaleryDefense, CharacterType.CavaleryDefence, _troopDefenceBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.KillerDefense, ResearchType.IncreaseDefenceResistAssasin, HeroSkillsType.AssasinDefense, CharacterType.KillerDefence, _troopDefenceBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.SiegeDefense, ResearchType.IncreaseDefenceResistRam, HeroSkillsType.SiegeDefense, CharacterType.SiegeDefence, _troopDefenceBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.ScoutDefense, ResearchType.IncreaseDefenceResistScout, HeroSkillsType.ScoutsDefense, CharacterType.ScoutsDefence, _troopDefenceBonus);
 
 		_scroll.AddChild (new VBorderSpacingControl (5));
 		
@@ -59,13 +67,13 @@
 		CreateCastleTroopsHealthStatistics ();
 		CreateMarchTroopsHealthStatistics ();
 		// Health rows pass ResearchType.NoResearch, so the research step is skipped and only hero
-		// skill and armor values count.
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.MeleeHealth, ResearchType.NoResearch, HeroSkillsType.MeleeHealth, CharacterType.MeleeHealth);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.RangeHealth, ResearchType.NoResearch, HeroSkillsType.RangeHealth, CharacterType.RangeHealth);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.CavalryHealth, ResearchType.NoResearch, HeroSkillsType.CavaleryHealth, CharacterType.CavaleryHealth);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.KillerHealth, ResearchType.NoResearch, HeroSkillsType.AssasinHealth, CharacterType.KillerHealth);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.SiegeHealth, ResearchType.NoResearch, HeroSkillsType.SiegeHealth, CharacterType.SiegeHealth);
-		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.ScoutHealth, ResearchType.NoResearch, HeroSkillsType.ScoutsHealth, CharacterType.ScoutHealth);
+		// skill and armor values count toward the row's own value.
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.MeleeHealth, ResearchType.NoResearch, HeroSkillsType.MeleeHealth, CharacterType.MeleeHealth, _troopHealthBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.RangeHealth, ResearchType.NoResearch, HeroSkillsType.RangeHealth, CharacterType.RangeHealth, _troopHealthBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.CavalryHealth, ResearchType.NoResearch, HeroSkillsType.CavaleryHealth, CharacterType.CavaleryHealth, _troopHealthBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.KillerHealth, ResearchType.NoResearch, HeroSkillsType.AssasinHealth, CharacterType.KillerHealth, _troopHealthBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.SiegeHealth, ResearchType.NoResearch, HeroSkillsType.SiegeHealth, CharacterType.SiegeHealth, _troopHealthBonus);
+		CreateActionByUnitStatistics (Language.NewStrongholdStatistics.ScoutHealth, ResearchType.NoResearch, HeroSkillsType.ScoutsHealth, CharacterType.ScoutHealth, _troopHealthBonus);
 
 		// Scout speed is appended after the health rows with no caption or spacer of its own.
 		CreateSpySpeedStatistics ();
@@ -109,6 +117,9 @@
 		value = ItemValue (BoostType.ArtifactTroopAttack, group, tyep, value);
 		value = CitySkinValue (BoostType.CitySkinTroopAttack, group, tyep, value);
 		value = VipValue (BoostType.VipTroopOffense, group, tyep, value);
+
+		// The attack rows of the unit classes include this value in their totals.
+		_troopAttackBonus = value;
 
 		// The header is set only after the chain, so it shows the accumulated value.
 		head.Value = FormatValue (value, tyep);
@@ -165,6 +176,9 @@
 		value = CitySkinValue (BoostType.CitySkinTroopDefense, group, tyep, value);
 		value = VipValue (BoostType.VipTroopDefense, group, tyep, value);
 
+		// The defense rows of the unit classes include this value in their totals.
+		_troopDefenceBonus = value;
+
 		head.Value = FormatValue (value, tyep);
 	}
 
@@ -217,6 +231,9 @@
 		value = ArmorValues (CharacterType.Health, group, tyep, value);
 		value = VipValue (BoostType.VipTroopHealth, group, tyep, value);
 
+		// The health rows of the unit classes include this value in their totals.
+		_troopHealthBonus = value;
+
 		head.Value = FormatValue (value, tyep);
 	}
 
@@ -252,9 +269,12 @@
 	/// <summary>
 	/// Shared by every per-unit row. Each source is included only when its argument is not the None
 	/// or NoResearch sentinel, in the order research, hero skill, armor; a call with all three
-	/// sentinels still adds a group whose header shows 0.
+	/// sentinels still adds a group whose own value is 0.
+	/// The header shows the row's own value. When troopBonus, the troop-wide bonus of the section,
+	/// is not 0, the sum of both follows in parentheses. Bonuses that apply only while defending
+	/// or raiding are not part of that sum.
 	/// </summary>
-	private void CreateActionByUnitStatistics (string caption, ResearchType researchType, HeroSkillsType heroSkill, CharacterType characterType)
+	private void CreateActionByUnitStatistics (string caption, ResearchType researchType, HeroSkillsType heroSkill, CharacterType characterType, double troopBonus)
 	{
 		var group = CreateGroup ();
 		
@@ -272,7 +292,11 @@
 		if (characterType != CharacterType.None)
 			value = ArmorValues (characterType, group, tyep, value);
 		
-		head.Value = FormatValue (value, tyep);
+		// Without a troop-wide bonus the total would only repeat the row's own value.
+		if (troopBonus == 0)
+			head.Value = FormatValue (value, tyep);
+		else
+			head.Value = string.Format ("{0} ({1})", FormatValue (value, tyep), FormatValue (troopBonus + value, tyep));
 	}
 
 	/// <summary>
